The confirm dialog has no title bar, and the only way to move it is to drag the bare panel background. Most of the dialog is covered by its text: the heading, the main message, the two default phrases and the yellow note. Pressing on any of that text and dragging does nothing, and the heading is where people naturally reach to move a window. The dialog should follow the mouse when dragged from any of its text labels as well as from the panel. The buttons must keep working as plain buttons, and dragging from the background should behave exactly as it does today.

The form is borderless, so there is no caption for Windows to drag. To make up for that, the panel subscribes `confirmDefaultPanel_MouseDown` and `confirmDefaultPanel_MouseUp`. On MouseDown it records `e.Location` in `iMouseX`/`iMouseY` and attaches `confirmDefaultPanel_MouseMove` to the panel's MouseMove. That handler shifts `Location` by the pointer's distance from the grab point, and MouseUp detaches it again.

The gap comes from how WinForms routes mouse input. The panel's children are `headingLabel`, `mainLabel`, `defaultPhrase1Label`, `defaultPhrase2Label`, `noteLabel` and the two buttons. Each is its own window. A press over a label is raised on that label, not on the panel, and nothing is wired to the labels, so the panel's handlers never run. The draggable area is therefore only the uncovered background between the pieces of text. In a small dialog that is mostly text, that is a thin and unpredictable target. The heading is the obvious "title bar", and it is exactly where dragging fails.

One fix would be to add a second set of handlers per label, but that duplicates the arithmetic five times. A better fix comes from the move logic itself. It uses only differences between the current `e.Location` and the grab point, and both are in the coordinate space of whichever control raised the event. It never assumes the panel's coordinates. So the same three handlers serve any surface, as long as the MouseMove subscription goes onto the control that was pressed rather than onto `confirmDefaultPanel` by name. I will have MouseDown cast `sender` to `Control` and subscribe the move handler there. MouseUp will unsubscribe from `sender` in the same way. Because they no longer belong to the panel alone, I will rename the three private handlers to a neutral drag-surface name. They are private and wired only inside this class, so nothing outside depends on the old names. The panel's own MouseDown/MouseUp lines get the new names.

Wiring is then two lines per label in the designer sections, next to each label's `Name` assignment, following the file's explicit `new MouseEventHandler(this.…)` style. I leave `okButton` and `cancelButton` unwired on purpose. They carry `DialogResult` values and Click handlers, and a press on them must stay a click. The labels have no Click or other mouse handlers today, so giving them MouseDown/MouseUp takes nothing away.

It matters that MouseUp goes to the same control that got MouseDown. WinForms gives mouse capture to the pressed control, so the release arrives there even if the pointer has left the label during a quick drag. The unsubscription in MouseUp therefore hits the same MouseMove event that MouseDown subscribed to. The existing remark that a fresh delegate compares equal to the stored one still holds, and I keep it. I extend it to mention the capture.

Two examples. Today, pressing `headingLabel` at (10,10) in its own coordinates and moving to (15,12) does nothing, because no handler runs. With the change, MouseDown on the heading stores 10 and 10, and MouseMove computes `Location.X + 15 - 10` and `Location.Y + 12 - 10`, so the form moves 5 right and 2 down. Once the form has moved, the pointer sits again at (10,10) relative to the label, so the next move is measured from the same grab point, exactly as it already works on the panel. A press on the panel background at (10,10) followed by a move to (15,12) gives the same 5-right, 2-down shift as it does now.

Some comments have to follow. The class header says dragging the panel moves the window, and it should now say the panel or any of its labels. The MouseDown summary and the coordinate comment in MouseMove talk about "the panel", and they should speak of the pressed surface instead. Nothing about OK, Cancel, the native call, the folder clearing or the `DialogResult` handling changes. The only caller constructs and disposes the form, and neither depends on these handlers.

A manual or UI test should pin down several things. Dragging from each of the five labels moves the window by the pointer delta. Dragging from the background still works. After a release over another control, further mouse movement no longer moves the form. Pressing and releasing on either button still closes the dialog with its usual result and never moves it.

@@ -2,7 +2,7 @@
  * A borderless confirm dialog. OK asks the native layer to apply a new configuration, and only on
  * success empties the saved-data folder, then closes. Any failure is logged, a localized error is
  * loaded from string resources and shown, and the result becomes Abort. Cancel only closes.
- * Dragging the panel moves the window.
+ * Dragging the panel or any of its labels moves the window.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,8 @@
             resources.ApplyResources(this.mainLabel, "mainLabel");
             this.mainLabel.ForeColor = Color.FromArgb(213, 213, 213);
             this.mainLabel.Name = "mainLabel";
+            this.mainLabel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.mainLabel.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // headingLabel
             // 
@@ -96,6 +98,8 @@
             this.headingLabel.FlatStyle = FlatStyle.System;
             this.headingLabel.ForeColor = Color.FromArgb(213, 213, 213);
             this.headingLabel.Name = "headingLabel";
+            this.headingLabel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.headingLabel.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // confirmDefaultPanel
             // 
@@ -109,8 +113,8 @@
             this.confirmDefaultPanel.Controls.Add(this.headingLabel);
             resources.ApplyResources(this.confirmDefaultPanel, "confirmDefaultPanel");
             this.confirmDefaultPanel.Name = "confirmDefaultPanel";
-            this.confirmDefaultPanel.MouseDown += new MouseEventHandler(this.confirmDefaultPanel_MouseDown);
-            this.confirmDefaultPanel.MouseUp += new MouseEventHandler(this.confirmDefaultPanel_MouseUp);
+            this.confirmDefaultPanel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.confirmDefaultPanel.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // defaultPhrase2Label
             // 
@@ -118,6 +122,8 @@
             this.defaultPhrase2Label.FlatStyle = FlatStyle.System;
             this.defaultPhrase2Label.ForeColor = Color.FromArgb(213, 213, 213);
             this.defaultPhrase2Label.Name = "defaultPhrase2Label";
+            this.defaultPhrase2Label.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.defaultPhrase2Label.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // noteLabel
             // 
@@ -125,6 +131,8 @@
             this.noteLabel.FlatStyle = FlatStyle.System;
             this.noteLabel.ForeColor = Color.Yellow;
             this.noteLabel.Name = "noteLabel";
+            this.noteLabel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.noteLabel.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // defaultPhrase1Label
             // 
@@ -132,6 +140,8 @@
             this.defaultPhrase1Label.FlatStyle = FlatStyle.System;
             this.defaultPhrase1Label.ForeColor = Color.FromArgb(213, 213, 213);
             this.defaultPhrase1Label.Name = "defaultPhrase1Label";
+            this.defaultPhrase1Label.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.defaultPhrase1Label.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // ConfirmDefaultForm
             // 
@@ -204,28 +214,31 @@
         }
 
         /// <summary>
-        /// Records the grab point inside the panel and tracks moves until MouseUp.
+        /// Records the grab point inside the pressed surface (the panel or one of its labels) and
+        /// tracks moves on that surface until MouseUp.
         /// </summary>
-        private void confirmDefaultPanel_MouseDown(object sender, MouseEventArgs e)
-        {
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control surface = (Control)sender;
             iMouseX = e.Location.X;
             iMouseY = e.Location.Y;
-            confirmDefaultPanel.MouseMove += new MouseEventHandler(confirmDefaultPanel_MouseMove);
-        }
-
-        private void confirmDefaultPanel_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Event coordinates are relative to the panel, so the form shifts by the pointer's
-            // distance from the grab point. For example, grab at (10,10) and move to (15,12)
-            // shifts it 5 right and 2 down.
+            surface.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Event coordinates are relative to the pressed surface, so the form shifts by the
+            // pointer's distance from the grab point. For example, grab at (10,10) and move to
+            // (15,12) shifts it 5 right and 2 down.
             Location = new Point(Location.X + e.Location.X - iMouseX, Location.Y + e.Location.Y - iMouseY);
         }
 
-        private void confirmDefaultPanel_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Removing a new delegate works because delegates for the same method and target
-            // compare equal.
-            confirmDefaultPanel.MouseMove -= new MouseEventHandler(confirmDefaultPanel_MouseMove);
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The pressed surface holds the mouse capture, so MouseUp arrives on the control that
+            // MouseDown subscribed. Removing a new delegate works because delegates for the same
+            // method and target compare equal.
+            ((Control)sender).MouseMove -= new MouseEventHandler(dragSurface_MouseMove);
         }
 
         private void cancelButton_MouseEnter(object sender, EventArgs e)
